The network test asks for the server list exactly once after connecting and then stops. A real client keeps its connection and sends further requests on it, so a fault that only shows after the first reply goes unnoticed: leftover bytes, a callback that is never replaced, or a list that keeps growing. Please extend the test so that a second server list request on the same open connection must be answered as completely as the first. Every check made today should hold for both exchanges, and the callback should be shown to run only when the reply is dispatched.

The present test makes one pass through the network layer. It calls InitGameSvrInfo with a callback that stores the list, waits until PopReadData returns something, hands the reply to DataHelper.onRequestSuccess, and then compares command numbers, list contents and netState. The last check says the helper is Idle again, which is meant to tell us it is ready for more work. Nothing ever puts that to use, because the test ends there.

That leaves a gap in what this test is for. The state that tends to go wrong in a request and reply layer is the state that survives an exchange: bytes left in a receive buffer, a callback still registered from the previous request, a list that is appended to and not rebuilt. A first request on a fresh connection starts with all of that empty, so it cannot expose any of it. A second request on the same connection is the smallest thing that can.

I want both rounds to face the same checks, so copying the block is the wrong way to get there: two copies would drift, and the locals for the list and the reply would need second names. Instead I move one whole exchange into RequestServerList, which returns the list its own callback received, and the content checks into AssertLocalServers. The test body then reads as two identical rounds. I considered a separate test with its own server and connection, but that would begin from a fresh connection again unless it repeated the first request anyway, so keeping both rounds in one test is simpler and closer to the point.

Keeping the servers variable local to RequestServerList matters. It starts as null in each round, so the second round can only pass if the second callback is really invoked. Had I reused one variable across both rounds, the list from the first would still be there and could hide a callback that never fires. The NotNull check after dispatch makes that failure plain, where indexing or counting a null list would be more obscure.

I also tighten the order inside an exchange. Today the reply is dispatched first and its command numbers are compared afterwards. Take a reply with wMainCmd 1 and wSubCmd 31: the present lines deserialize it and pass it to onRequestSuccess before anything looks at the 31, so whatever the dispatch does with it comes first. With the new order the comparison against 30 fails before the dispatch. Between those checks and the dispatch I assert that servers is still null, which pins that the callback waits for onRequestSuccess and does not run as soon as the data arrives.

For the repeated request, suppose the client kept adding entries to one shared list. The first round gives 2 servers and the present test passes. Under the new lines the second round gives 4, and the count check in AssertLocalServers fails with 2 expected. Likewise, if netState returned to Idle only the first time, today's test could not tell, while the new one checks it at the end of each round. In the healthy case both rounds see commands 1 and 30, two entries, and a first entry named 1:Local.

Two things rest on code elsewhere. InitGameSvrInfo probably sends a fresh request every time it is called; if it answered from a remembered list, the second round would fail at the null check or while waiting for a reply, and that would have to be looked at before deciding which side is right. The server probably sends nothing unasked between the two requests either. The test already takes the first reply it finds as the answer, so I keep that strictness and do not skip over unexpected messages.

The wait is unchanged: each exchange uses Poll with its five second limit, so a lost second reply ends in a failed assertion and not a hang. When a shared check fails, the stack trace still points at the calling line, which tells the two rounds apart. The comment above the class speaks of a single request, so it has to describe several requests on one connection. No existing check is dropped; each of them except the wait for the connection now applies twice.

@@ -9,7 +9,8 @@
 using Xunit;
 
 // The network layer against the servers' stand-in, as the client joins them: DataHelper connects
-// through NetService/TcpModule, sends a request, and the reply is read as NetLoading dispatches it.
+// through NetService/TcpModule, sends its requests one after another on that connection, and each
+// reply is read as NetLoading dispatches it.
 public class NetworkTests
 {
     [Fact]
@@ -36,19 +37,10 @@
                 return connected;
             }));
 
-            List<ServerInfoModel> servers = null;
-            ServerInfoModel.InitGameSvrInfo(delegate(List<ServerInfoModel> svrs) { servers = svrs; }, null);
-            NetReadJsonEventArgs reply = null;
-            Assert.True(Poll(delegate() { return (reply = helper.PopReadData()) != null; }));
-            DataHelper.onRequestSuccess(reply.wMainCmd, reply.wSubCmd, EDJson.Json.Deserialize(reply.szJson) as Dictionary<string, object>);
+            AssertLocalServers(RequestServerList(helper));
 
-            Assert.Equal(1, reply.wMainCmd);
-            Assert.Equal(30, reply.wSubCmd);
-            Assert.Equal(2, servers.Count);
-            Assert.Equal("127.0.0.1", servers[0].ip);
-            Assert.Equal(ServerSettings.TcpPort, servers[0].port);
-            Assert.Equal("1:Local", servers[0].svrName);
-            Assert.Equal(DataHelper.NetState.Idle, DataHelper.netState);
+            // The connection stays open between requests: a second one is answered like the first.
+            AssertLocalServers(RequestServerList(helper));
         }
         finally
         {
@@ -56,6 +48,32 @@
             server.Stop();
             Directory.Delete(runDir, true);
         }
+    }
+
+    // One whole exchange: the request goes out, its reply is taken and dispatched, and the helper is
+    // idle again. The list is the one this request's own callback got, which runs only on dispatch.
+    static List<ServerInfoModel> RequestServerList(DataHelper helper)
+    {
+        List<ServerInfoModel> servers = null;
+        ServerInfoModel.InitGameSvrInfo(delegate(List<ServerInfoModel> svrs) { servers = svrs; }, null);
+        NetReadJsonEventArgs reply = null;
+        Assert.True(Poll(delegate() { return (reply = helper.PopReadData()) != null; }));
+        Assert.Equal(1, reply.wMainCmd);
+        Assert.Equal(30, reply.wSubCmd);
+        Assert.Null(servers);
+
+        DataHelper.onRequestSuccess(reply.wMainCmd, reply.wSubCmd, EDJson.Json.Deserialize(reply.szJson) as Dictionary<string, object>);
+        Assert.NotNull(servers);
+        Assert.Equal(DataHelper.NetState.Idle, DataHelper.netState);
+        return servers;
+    }
+
+    static void AssertLocalServers(List<ServerInfoModel> servers)
+    {
+        Assert.Equal(2, servers.Count);
+        Assert.Equal("127.0.0.1", servers[0].ip);
+        Assert.Equal(ServerSettings.TcpPort, servers[0].port);
+        Assert.Equal("1:Local", servers[0].svrName);
     }
 
     // The frame loop's part: check once per frame for up to five seconds.
